The automatic interstitial schedule is fixed in code: the countdown starts at 20 seconds and always restarts from 180 seconds, and it cannot be turned off. Scenes that want a different pace, or no timed interstitials at all (for example a menu or tutorial), need a code change. The first delay, the repeat interval and automatic showing should be adjustable per scene in the inspector, with today's timing as the default.

Today `Update` counts `timeLeft` down by `Time.deltaTime`, rounds it into the static `leftTime`, and once `leftTime < 5` it sets `timeLeft = 180f` and calls `ShowInterstitial()`. The starting value comes from the field initializer `float timeLeft = 20f;`. Both numbers are literals, and nothing stops the countdown. Every scene that has this component gets the same interstitial rhythm. A designer who wants ads less often, or none in one scene, has to edit the script.

I want three public inspector fields. `firstInterstitialDelay` defaults to 20, `interstitialInterval` defaults to 180, and `autoShowInterstitials` defaults to true. I keep the existing `leftTime < 5` trigger, so the fields mean the value the countdown starts from, the same meaning the literals have now. That keeps the defaults exactly equivalent to today's behaviour. Reinterpreting them as "true seconds between ads" would look tidier, but it would silently shift the timing for every scene that already uses the component.

A field initializer cannot read another instance field. So I seed `timeLeft` from `firstInterstitialDelay` in a new `Awake`. Unity applies serialized inspector values before `Awake` and calls it before `Start`. The countdown is ready before the first `Update`, and `Start` stays untouched.

When automatic showing is off, `Update` returns right after the frame-time smoothing. The countdown freezes rather than running on in the background. If the flag is switched back on at runtime, no ad fires at once because the timer ran out while it was off. The meaningless `Console.WriteLine` also stops while the feature is off, which nobody relies on.

One edge case needs a guard. If `interstitialInterval` is set below 5, the rounded value is already under 5 on the next frame. `ShowInterstitial` would then be called, and a load requested, every single frame. I therefore restart the countdown from `Mathf.Max(interstitialInterval, 10f)`. Because the trigger is `Round(timeLeft) < 5`, which means `timeLeft < 4.5`, the minimum still leaves about five and a half seconds between attempts. The first delay needs no clamp, since it only fires once. Manual calls to `ShowInterstitial` and `ShowRewardBasedVideo` are unaffected.

Two examples. With the defaults, the first interstitial comes when `timeLeft` drops below 4.5, about 15.5 seconds in. After that the countdown restarts at 180, giving roughly 175.5 seconds between shows. That is the same as now. With `interstitialInterval` set to 60, the later shows come about every 55.5 seconds instead. With it set to 3, the countdown restarts at 10 instead of hammering every frame.

A play-mode test should pin down three things. Advancing by 16 seconds with the defaults produces exactly one `ShowInterstitial` call. With `autoShowInterstitials` false, no call ever happens. A tiny interval does not cause calls on consecutive frames.

@@ -13,6 +13,18 @@
     public Shop Shopss;
     public Text testText;
     float timeLeft = 20f; // in seconds
+
+    [Tooltip("Seconds on the countdown before the first automatic interstitial.")]
+    public float firstInterstitialDelay = 20f;
+    [Tooltip("Seconds the countdown restarts from after each automatic interstitial.")]
+    public float interstitialInterval = 180f;
+    [Tooltip("When off, interstitials are only shown when requested from code.")]
+    public bool autoShowInterstitials = true;
+
+    private void Awake()
+    {
+        timeLeft = firstInterstitialDelay;
+    }
     public void Start()
     {
 #if UNITY_ANDROID
@@ -69,7 +81,11 @@
         // value.
         this.deltaTime += (Time.deltaTime - this.deltaTime) * 0.1f;
 
-
+        // The countdown is frozen while automatic interstitials are off.
+        if (!autoShowInterstitials)
+        {
+            return;
+        }
 
         timeLeft -= Time.deltaTime;
         leftTime = Mathf.Round(timeLeft);
@@ -77,7 +93,8 @@
 
         if (leftTime < 5)
         {
-            timeLeft = 180f;
+            // Never restart below 10 so the trigger cannot fire on consecutive frames.
+            timeLeft = Mathf.Max(interstitialInterval, 10f);
             this.ShowInterstitial();
         }
 
